The administration tests repeat the same steps in every case. Each one builds a unique name from a Guid by hand, and each Add goes through the same three steps: queue an entry answer, select a node, click Add. That makes the test bodies longer than they need to be and easy to get subtly wrong. Nothing checks that a click actually consumed the answer queued for it. If the entry never opens, the stale answer stays queued and would be handed to whatever entry opens next. I want the shared steps written once, and each Add to fail at once if its answer was not used.

Four tests each build names in the same way. The area test writes "Hall " plus the first eight characters of a Guid in "N" format. The device test does the same with "Det ", the delete test with "Del ", and the user test with "op" for the user and "Usr " for its area. That is the same expression five times, differing only in its prefix, and the comment explaining it sits in just one of those places.

The Add flow repeats too. AreaIsAdded, DeviceFromTheSearchIsAddedWithItsValues and both halves of UserIsAddedWithAnAreaThatGetAccessDataShows all enqueue an Action<Form> onto _entryAnswers, call Select with a kind and text, and then call Click(_form, "btnAdd_Click"). The order matters, because the answer has to be queued before the click. The click runs the handler synchronously, and the handler opens the entry in a modal loop where the timer dequeues the answer. That ordering rule is explained once, in the area test, and the other call sites follow it silently.

There is also a real gap in the current tests, not just untidiness. After the click, nothing checks that the queued answer was consumed. If a handler failed to open an AdministrationEntry, for example because Select picked a node kind the handler treats differently, the answer would simply stay in the queue. In the user test, the second Add enqueues a second answer, so the first Add's leftover answer would be dequeued by the second entry. The test would then fill a cbChoice-bearing entry with a txtPassword-filling action, and fail far from the cause or, worse, pass by accident. The class comment on _entryAnswers only guards the opposite case: Dequeue throws when a dialog opens with nothing queued.

I will add two small private helpers next to ValuesOf. Unique(sPrefix) returns the prefix followed by eight hex digits of a new Guid, and its doc comment carries the explanation the area test had inline. ClickAdd(sKind, sText, answer) enqueues the answer, calls Select, clicks btnAdd_Click, and then asserts that _entryAnswers is empty. The "Queued before the click" comment moves into it, so the ordering reason lives where the ordering is enforced. Both helpers follow the file's conventions: the Hungarian-style parameter names, the XML doc summaries, and a comment above each non-obvious line.

I considered a wider helper that also calls Open, since every Add test calls Open just before its first Add. The user test, however, does two Adds after a single Open, and the delete test opens without adding. Folding Open in would force a flag or a second helper. Keeping Open separate is simpler. I also considered a helper that wraps InsertArea with an empty description. It would save only a few characters and hide the database call the tests deliberately make up front, so I leave those calls visible and only pass Unique(...) as the name.

Take the area test as an example. Today it runs Enqueue(Fill(..., sArea, "txtDescription", "North side")), then Select("areas", null), then Click. The handler opens the entry, the timer dequeues and fills it, sets DialogResult OK, the handler inserts the row, and the queue is empty afterwards. With the new helper the same sequence runs in the same order, and the added Assert.Empty(_entryAnswers) passes because the queue holds zero items. Now suppose a handler returned without opening an entry. Today the test would go on to its DbHandler assertion with one answer still queued. With the helper, Assert.Empty fails right at the click that went wrong, which is the sharper report.

The user test is the case where the new check matters most. Its first ClickAdd on "users" must leave the queue empty before the second ClickAdd on "user" with sUser queues the cbChoice answer. The check sits inside the helper, so it applies after each of the two clicks rather than only at the end of the test.

Some edge cases. If the answer action itself throws inside the timer tick, Dequeue has already removed it, so the queue is empty and the new check does not mask that failure. The exception surfaces as it does today. The device test opens AutoDetectDevice, ModbusValuesFrom and ValuesVA5xx as well as the entry. Those dialogs are answered without touching _entryAnswers, so they do not affect the emptiness check. That check assumes every dialog opens within the synchronous handler call, which the class comment describes as the mechanism. The delete test never queues an answer, so it only picks up Unique.

The comments in the test bodies have to stay true. The device test's two comments, on the ModbusID 2 and on the area node making Add create a device in that area, merge into one comment above the ClickAdd call. The user test keeps its comment about the second Add running on the new user's node. The area test loses its Guid comment, because Unique's summary now says the same thing. The header of the file still reads correctly: each test still queues an answer, selects a node and clicks, only now through one helper.

No assertion is dropped or loosened. Every DbHandler check, Single and Contains stays exactly as written, the names keep their prefixes ("Hall ", "Det ", "Del ", "op", "Usr ") and their eight-digit suffixes, and the only behavioural difference is the extra per-click check that the queued entry answer was used.

@@ -146,16 +146,35 @@
             return DbHandler.Instance.GetValue(E_DEV_TYP.VA5xx).Select().Where(x => Convert.ToInt32(x["deviceID"]) == i32DeviceID).ToArray();
         }
 
+        /// <summary>
+        /// Appends eight hex digits of a new Guid to sPrefix, which makes a name unique to this run.
+        /// </summary>
+        private static string Unique(string sPrefix)
+        {
+            return sPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Clicks Add on the node that Select finds for sKind and sText, with answer queued for the
+        /// AdministrationEntry the click opens.
+        /// </summary>
+        private void ClickAdd(string sKind, string sText, Action<Form> answer)
+        {
+            // Queued before the click, because btnAdd_Click opens the entry and waits for it.
+            _entryAnswers.Enqueue(answer);
+            Select(sKind, sText);
+            Click(_form, "btnAdd_Click");
+            // An answer still queued means the click opened no entry; it would otherwise be
+            // handed to the entry of a later click.
+            Assert.Empty(_entryAnswers);
+        }
+
         [Fact]
         public void AreaIsAdded()
         {
-            // Eight hex digits of a new Guid make the area name unique to this run.
-            string sArea = "Hall " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Open();
-            // Queued before the click, because btnAdd_Click opens the entry and waits for it.
-            _entryAnswers.Enqueue(entry => Fill(entry, sArea, "txtDescription", "North side"));
-            Select("areas", null);
-            Click(_form, "btnAdd_Click");
+            string sArea = Unique("Hall ");
+            Open();
+            ClickAdd("areas", null, entry => Fill(entry, sArea, "txtDescription", "North side"));
 
             // The check goes through DbHandler, so the row must be in the database and not only in
             // the tree.
@@ -165,7 +184,7 @@
         [Fact]
         public void DeviceFromTheSearchIsAddedWithItsValues()
         {
-            string sArea = "Det " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sArea = Unique("Det ");
             // The area's new ID places both devices and later finds the added one.
             int i32AreaID = DbHandler.Instance.InsertArea(sArea, "");
             // a VA5xx listed before the new one: ValuesVA5xx lists the values of both
@@ -175,11 +194,9 @@
             typeof(OMServerGUI.Modbus.AutoDetectDevice).GetField("_aDestination", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, new[] { new ListViewItem(new[] { "127.0.0.2", "DS500", "02-00-00-00-00-02" }), new ListViewItem(new[] { "127.0.0.3", "VA5xx", "02-00-00-00-00-03" }) });
             Open();
-            // The 2 typed here comes back below as the device's ModbusID.
-            _entryAnswers.Enqueue(entry => Fill(entry, "Flow meter", "numUpDownNumber", 2));
-            // With an area node selected, Add creates a device in that area.
-            Select("area", sArea);
-            Click(_form, "btnAdd_Click");
+            // With an area node selected, Add creates a device in that area; the 2 typed here
+            // comes back below as the device's ModbusID.
+            ClickAdd("area", sArea, entry => Fill(entry, "Flow meter", "numUpDownNumber", 2));
 
             // Single fails if the click made no device called "Flow meter" in the area, or made
             // two.
@@ -202,7 +219,7 @@
         [Fact]
         public void DeviceIsDeletedWithItsValues()
         {
-            int i32AreaID = DbHandler.Instance.InsertArea("Del " + Guid.NewGuid().ToString("N").Substring(0, 8), "");
+            int i32AreaID = DbHandler.Instance.InsertArea(Unique("Del "), "");
             int i32DeviceID = DbHandler.Instance.InsertDevice(IpUtils.DottedDevimalIPv4ToI32("127.0.0.3"), 2, "Doomed", "", i32AreaID, E_DEV_TYP.VA5xx);
             // Page and line split START_ADR_FLOW_VAL into its high and low byte, the same split
             // the search test reads back.
@@ -228,27 +245,23 @@
         [Fact]
         public void UserIsAddedWithAnAreaThatGetAccessDataShows()
         {
-            string sUser = "op" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int i32AreaID = DbHandler.Instance.InsertArea("Usr " + Guid.NewGuid().ToString("N").Substring(0, 8), "");
-            Open();
-            _entryAnswers.Enqueue(entry =>
+            string sUser = Unique("op");
+            int i32AreaID = DbHandler.Instance.InsertArea(Unique("Usr "), "");
+            Open();
+            ClickAdd("users", null, entry =>
             {
                 Fill(entry, sUser, "txtPassword", "secret");
                 // The 3 comes back as the user's access level.
                 Get<NumericUpDown>(entry, "numUpDownNumber").Value = 3;
             });
-            Select("users", null);
-            Click(_form, "btnAdd_Click");
             // The second Add runs on the new user's node; that entry offers the areas in cbChoice
             // as KeyValuePair items of ID and name.
-            _entryAnswers.Enqueue(entry =>
+            ClickAdd("user", sUser, entry =>
             {
                 ComboBox areas = Get<ComboBox>(entry, "cbChoice");
                 // Single throws unless the new area is offered exactly once.
                 areas.SelectedItem = areas.Items.Cast<KeyValuePair<int, string>>().Single(x => x.Key == i32AreaID);
             });
-            Select("user", sUser);
-            Click(_form, "btnAdd_Click");
 
             AccessData access = new AccessData();
             // GetAccessData fills access by ref and returns true for a known user.
